The world builders pass the two factions, the map, the player, the building grid and the fog of war to each other through static fields, so the required build order is held together only by comments. If a builder runs too early, it quietly reads null, or on a later build the objects of the previous scene, and nothing reports it. The fields also keep the old scene's objects referenced after it is gone. Each builder should get exactly what the current build made, and a wrong order should fail to compile instead of wiring stale objects.

Today the top of the class declares six private static fields: playerFaction, enemyFaction, map, player, buildingGrid and fogOfWar. The summary above them says BuildFactions, BuildManagers, BuildMap and BuildScenario set them, later builders read them, and so BuildScene's order has to hold. BuildScene calls fourteen builders with no arguments, apart from the commander that BuildEnemies returns and BuildScenario takes. Every other dependency is a field that some earlier call assigns.

That works as long as the call order in BuildScene is right. The trouble is what happens when it is not. Suppose BuildCamera runs before BuildScenario on the first build. The line playerController.player = player reads a field that was never set, and the controller gets null. Suppose the same happens on a second build, which is likely when the host rebuilds the world through MapWorld.Build. Then player still holds the Player from the previous scene, and the new controller is wired to an object from a world that no longer exists. The same applies to buildingGrid in BuildCamera, map in BuildScenario and BuildWeather, fogOfWar in BuildExtras, enemyFaction in BuildEnemies and playerFaction in BuildFactionData. In each case nothing fails at build time. The error shows up later, far from its cause.

The static fields also outlive the build. Once the scene is torn down, MapWorld still holds the old factions, map, player, grid and fog. That keeps them referenced for no reason and makes the stale-wiring case above possible at all.

The cause is that the dependency graph lives in comments rather than in signatures. The fix is to let each builder return what it makes and take what it needs, with BuildScene keeping the results in locals and passing them on. A call that comes too early then has nothing to pass, because the local it needs is not declared yet, and the compiler rejects it. When BuildScene returns, the locals are gone, and this class keeps no reference to the factions, map, player, grid and fog it built.

I could instead reset the six fields to null at the start of BuildScene. That removes the stale-object case but keeps the silent null. It also leaves the fields populated after the build, and it still leaves the order as a rule that exists only in a comment. A holder object with the six references, passed to every builder, would also work. But every builder would then see everything, and a builder that reads a member before it is set would again get null rather than a compile error. Plain parameters state exactly what each builder depends on, so I prefer them.

The new shapes follow from which builders set the fields and which read them. BuildFactions makes two factions, so it takes two out parameters, and its body can stay as it is because it assigns each faction before touching it. BuildManagers also produces two things, the fog and the grid, so it takes out parameters too. BuildFog and BuildBuildingGrid each return their object, and BuildManagers assigns the out parameters from those calls at the end of its body, after the supply manager setup, so both are definitely assigned. BuildMap returns its Map. BuildScenario takes the map, the commander and the player faction, and returns the Player it creates. BuildFactionData takes the player faction beside the node. BuildEnemies takes the enemy faction. BuildCamera takes the player and the building grid, BuildWeather the map, and BuildExtras the map and the fog.

The parameter names match the old field names on purpose: playerFaction, map, player, buildingGrid, fogOfWar. Lines such as data.faction = playerFaction, weather.map = map, playerController.buildingGrid = buildingGrid and demo.fogOfWar = fogOfWar therefore stay exactly as they are and now bind to the parameter. Inside the builders that create objects, the old assignments to fields become local declarations, such as Map map = Part<Map>("Map"), with a return at the end.

I declare the out variables on their own lines in BuildScene rather than inline in the calls, because nothing else in the file uses inline out declarations. That way the code does not depend on the language version the host compiles with.

Some order constraints remain that signatures cannot express, because those values live in fields kept elsewhere in MapWorld. Effects still have to come before structures, whose prefabs take explosionPrefab. Structures still have to come before BuildScenario, which reads mainBasePrefab, oilTowerPrefab, structures and constructions, and before BuildCamera, which clones constructions. The BuildScene summary has to say this and drop the sentences about factions, managers and the map, which the parameters now enforce. The comment in BuildScenario about Player also has to change: it should no longer say BuildCamera must run after it because of a shared field, but that the player is returned and handed on. The field summary at the top goes away together with the fields.

The builders outside this file are probably untouched. SetDispeller keeps its signature, BuildStructures still calls it the same way, and MapWorld.ground is still the field that the UI reads. BuildScene keeps its signature, so MapWorld.Build calls it as before. I still have to check that no other part of the MapWorld partial class reads the six removed fields. The summary says only the builders below share them, and the BuildScene notes name only readers in this file, but the compiler will settle it.

In a correct build, the resulting scene is identical. Take the player faction: BuildFactions creates it, tags it with PLAYER_TAG and gives it START_RESOURCES, exactly as now. BuildScene then passes the same object to BuildScenario, which passes it to ScenarioStatistics.playerFaction and to BuildFactionData, so both end up with the same faction as before. For the building grid, BuildBuildingGrid still builds 400 by 400 cells from WORLD_SIZE and BUILDING_CELL, and the grid object that PlayerController receives is the same one the fields used to carry. In a misordered build, for example with the BuildCamera call moved above the BuildScenario call, the old code runs, wires a null or stale player and reports nothing. The new code does not compile, because player is not yet declared at that point.

A test should build the world twice in a row and check a few things after the second build: the PlayerController's player is the Player under the second scene's nodes, the FactionData and ScenarioStatistics refer to the second scene's player faction, and the WeatherController and Scenario share the second Map. It should also check that the MonoDemo's fogOfWar is the FogOfWar tagged with PLAYER_TAG in the current scene.

@@ -7,17 +7,6 @@
 	// The scene objects of the world: sides, managers, map, enemies, scenario, camera rig, weather, tutorial.
 	public static partial class MapWorld
 	{
-		/// <summary>
-		/// The builders below share these fields: BuildFactions, BuildManagers, BuildMap and
-		/// BuildScenario set them, and later builders read them, so BuildScene's order has to hold.
-		/// </summary>
-		private static Faction playerFaction;
-		private static Faction enemyFaction;
-		private static Map map;
-		private static Player player;
-		private static BuildingGrid buildingGrid;
-		private static FogOfWar fogOfWar;
-
 		// The building grid's cells (BuildingGrid's CELL_SIZE).
 		private const float BUILDING_CELL = 0.5f;
 
@@ -32,34 +21,39 @@
 		}
 
 		/// <summary>
-		/// The order matters. The factions come first because BuildEnemies and BuildFactionData
-		/// read them. Effects come before structures, whose prefabs take explosionPrefab.
-		/// Structures come before BuildScenario, which needs the prefabs and constructions, and
-		/// before BuildCamera, which clones constructions. Managers come before BuildCamera, which
-		/// needs buildingGrid, and before BuildExtras, which needs fogOfWar. The map comes before
-		/// the scenario, weather and extras.
+		/// The factions, map, player, building grid and fog are handed from builder to builder
+		/// as parameters and results, so each builder gets those of the build in progress and a
+		/// builder called before what it needs exists does not compile; none of them is kept
+		/// once the build is done. The order still matters for the prefabs held elsewhere:
+		/// effects come before structures, whose prefabs take explosionPrefab, and structures
+		/// come before BuildScenario, which needs the prefabs and constructions, and before
+		/// BuildCamera, which clones constructions.
 		/// </summary>
 		private static void BuildScene()
 		{
-			BuildFactions();
+			Faction playerFaction;
+			Faction enemyFaction;
+			BuildFactions(out playerFaction, out enemyFaction);
 			BuildGround();
-			BuildManagers();
+			FogOfWar fogOfWar;
+			BuildingGrid buildingGrid;
+			BuildManagers(out fogOfWar, out buildingGrid);
 			BuildEffects();
 			BuildUnits();
 			BuildStructures();
-			BuildMap();
-			Commander commander = BuildEnemies();
-			BuildScenario(commander);
-			BuildCamera();
-			BuildWeather();
+			Map map = BuildMap();
+			Commander commander = BuildEnemies(enemyFaction);
+			Player player = BuildScenario(map, commander, playerFaction);
+			BuildCamera(player, buildingGrid);
+			BuildWeather(map);
 			BuildTutorial();
 			BuildObstacles();
-			BuildExtras();
+			BuildExtras(map, fogOfWar);
 		}
 
 		#region Sides
 
-		private static void BuildFactions()
+		private static void BuildFactions(out Faction playerFaction, out Faction enemyFaction)
 		{
 			playerFaction = Part<Faction>("PlayerFaction");
 			playerFaction.gameObject.tag = PLAYER_TAG;
@@ -85,7 +79,7 @@
 			ground.size = new Vector3(WORLD_SIZE * 2f, 1f, WORLD_SIZE * 2f);
 		}
 
-		private static void BuildManagers()
+		private static void BuildManagers(out FogOfWar fogOfWar, out BuildingGrid buildingGrid)
 		{
 			// Both managers are added with their defaults; nothing here configures them.
 			Part<MovementManager>("MovementManager");
@@ -98,13 +92,13 @@
 			// (50 units).
 			supplyManager.resupplyRange = SUPPLY_RANGE;
 
-			BuildFog();
-			BuildBuildingGrid();
-		}
-
-		private static void BuildFog()
-		{
-			fogOfWar = Part<FogOfWar>("FogOfWar");
+			fogOfWar = BuildFog();
+			buildingGrid = BuildBuildingGrid();
+		}
+
+		private static FogOfWar BuildFog()
+		{
+			FogOfWar fogOfWar = Part<FogOfWar>("FogOfWar");
 			// It shows the enemies of the side of its tag.
 			fogOfWar.gameObject.tag = PLAYER_TAG;
 
@@ -119,11 +113,12 @@
 			miniMap.fogTextureSize = MINI_MAP_FOG_PIXELS;
 			miniMap.fogFadePixels = MINI_MAP_FOG_FADE_PIXELS;
 			miniMap.areaSize = WORLD_SIZE;
-		}
-
-		private static void BuildBuildingGrid()
-		{
-			buildingGrid = Part<BuildingGrid>("BuildingGrid");
+			return fogOfWar;
+		}
+
+		private static BuildingGrid BuildBuildingGrid()
+		{
+			BuildingGrid buildingGrid = Part<BuildingGrid>("BuildingGrid");
 			// 400 / 2 / 0.5 gives 400 columns and 400 rows of 0.5-unit cells, which cover 200 by
 			// 200 units.
 			buildingGrid.columns = (int)(WORLD_SIZE / 2f / BUILDING_CELL);
@@ -132,6 +127,7 @@
 			// A unit square frame, scaled to the building area.
 			BuildingBorder border = Part<BuildingBorder>("BuildingBorder");
 			Mesh("Frame", border.transform);
+			return buildingGrid;
 		}
 
 		#endregion
@@ -158,9 +154,9 @@
 			return UiKit.Prefab(point);
 		}
 
-		private static void BuildMap()
-		{
-			map = Part<Map>("Map");
+		private static Map BuildMap()
+		{
+			Map map = Part<Map>("Map");
 			// A radius of 10 gives a 21 by 21 grid of 441 tiles; at 20 units a tile, that spans
 			// 420 units.
 			map.mapRadius = MAP_RADIUS;
@@ -186,6 +182,7 @@
 			// The generator starts with no resource points and an empty tile map.
 			generator.tilesMap = new MapTile[0];
 			map.mapGenerator = generator;
+			return map;
 		}
 
 		#endregion
@@ -268,7 +265,7 @@
 			return UiKit.Prefab(phase);
 		}
 
-		private static Commander BuildEnemies()
+		private static Commander BuildEnemies(Faction enemyFaction)
 		{
 			SpawnLocation spawnLocation = Part<SpawnLocation>("SpawnLocation");
 			spawnLocation.gameObject.tag = ENEMY_TAG;
@@ -294,7 +291,7 @@
 
 		#region Scenario
 
-		private static void BuildScenario(Commander commander)
+		private static Player BuildScenario(Map map, Commander commander, Faction playerFaction)
 		{
 			GameObject node = Node("Scenario");
 			scenario = node.AddComponent<Scenario>();
@@ -314,17 +311,18 @@
 			statistics.playerFaction = playerFaction;
 			scenario.statistics = statistics;
 
-			scenario.factionData = BuildFactionData(node);
-
-			// Player is created here, so BuildCamera, which hands it to the PlayerController, must
-			// run after BuildScenario.
-			player = Part<Player>("Player");
+			scenario.factionData = BuildFactionData(node, playerFaction);
+
+			// Player is created here and returned; BuildScene hands it on to BuildCamera, which
+			// gives it to the PlayerController.
+			Player player = Part<Player>("Player");
 			player.experienceCurve = UiKit.Linear();
 			player.maxExpPerBattle = MAX_EXP_PER_BATTLE;
+			return player;
 		}
 
 		// Every structure and construction the player's side can save.
-		private static FactionData BuildFactionData(GameObject node)
+		private static FactionData BuildFactionData(GameObject node, Faction playerFaction)
 		{
 			FactionData data = node.AddComponent<FactionData>();
 			data.faction = playerFaction;
@@ -341,7 +339,7 @@
 		#region Camera
 
 		// The rig moves on the ground; the camera looks down at it from the zoom's height.
-		private static void BuildCamera()
+		private static void BuildCamera(Player player, BuildingGrid buildingGrid)
 		{
 			CameraBorder border = Part<CameraBorder>("CameraBorder");
 			border.width = CAMERA_BORDER;
@@ -420,7 +418,7 @@
 
 		#region Weather, tutorial, obstacles
 
-		private static void BuildWeather()
+		private static void BuildWeather(Map map)
 		{
 			WeatherController weather = Part<WeatherController>("WeatherController");
 			weather.map = map;
@@ -459,7 +457,7 @@
 
 		// Parts nothing in the game's flow calls, held by the scene as in the game: the quality settings,
 		// the demo's fog reference and the landscape generator beside the map.
-		private static void BuildExtras()
+		private static void BuildExtras(Map map, FogOfWar fogOfWar)
 		{
 			Part<QualityConfigure>("QualityConfigure");
 			MonoDemo demo = Part<MonoDemo>("MonoDemo");
